The SQL behind removing a lot from the count, and behind the automatic insertion of lots that left the warehouse, is hard to read. One builder variable is emptied and refilled for each statement, and the text arrives as dozens of quoted fragments, so nobody can copy a statement into a query window or tell at a glance which one is being run. Make each statement that follows another through that shared variable, and all three used in the removal, readable as a whole under its own name. The database must receive equivalent statements, in the same order and transactions.

The removal runs up to three statements in one transaction: delete the lot, recompute the parent quantity, and delete the parent when nothing is left. All three go through one local called sql, which is replaced with a new StringBuilder before the second and third. The automatic insertion does the same: after the first Executar_Sql it resets sql for the lot insert, then resets it again for the quantity update.

The weakness is that the variable says nothing about its content. Every call reads objConexao.Executar_Sql(sql.ToString()), and to know what runs I have to scroll back to the last reset. The resets also carry weight they should not: if one is dropped during maintenance, the next statement is appended to the previous one and both go out together. A fresh local per statement removes that possibility.

The second half of the problem is the line-by-line AppendLine. The lot insert is a sizeable query with a nested TOP 1 subquery, and each of its lines is wrapped in a call, a pair of quotes and a semicolon. Some lines use concatenation, some use interpolation, and one has a dollar sign with nothing to interpolate. None of that helps the query, and it makes comparing the text with something tried in a query window tedious.

StringBuilder earns its place when text grows in a loop or through many branches. Here the two quantity updates and both deletes are fixed text with one or two values in them, and the lot insert has exactly one optional piece, the inventory restriction at the end. A single string with holes describes all of these directly.

I use interpolated verbatim strings for the multi-line statements and plain interpolated strings for the two one-line deletes. Raw string literals would also read well, but they need a newer language version, and I would have to check what the project is set to. Interpolation already appears in the lot insert, so the form I choose asks nothing new of the build in practice.

A verbatim interpolated string accepts ordinary quoted literals inside a hole, and the lot delete calls lote.Replace with two of them. The regular interpolated form accepts them too, so that delete stays on one line in that form, and the replacement of a quote by two quotes is exactly the call that stands there now.

As an example, take ivt1_pkey equal to 57 and a lote of AB'1. The present concatenation yields DELETE FROM Inventory_Count_1_lotes WHERE ivt1l_ivt1_pkey = 57 AND ivt1l_lote_numero = 'AB''1'. The interpolated string yields the same characters. The parent delete for that key is likewise DELETE FROM Inventory_Count_1 WHERE ivt1_pkey = 57 both ways.

The multi-line statements are not identical byte for byte, and I want to be clear about that. AppendLine ends each line with the platform's line break, while a verbatim string carries whatever break the source file uses, plus the source indentation. No quoted SQL value spans a line, so this is only whitespace between tokens and SQL Server reads the same statement. I still start each literal directly with INSERT or UPDATE, so the text begins with its keyword as it does now, in case anything behind Executar_Sql looks at the first word.

The date bound deserves a second example. With Data_Base at 31 March 2024, the lot insert now compares kard_data with '2024-03-31 23:59:59', in the outer filter and again in the first-movement subquery. The format specifier inside the hole is kept exactly, so both places still give that value. The form that hosts this control sets Data_Base and calls Carregar; neither member is involved here, so it has nothing to adapt to.

The restriction is the only conditional part. When Restricao_WHERE is blank, the lot insert ends at the closing parenthesis of the first-movement filter. When it holds, say, prod_pkey = '10', the present code puts AND prod_pkey = '10' on a new line; the new code appends it after that parenthesis with the leading space already in the fragment. The two tokens stay separate either way. I keep the existing test on the restriction and use += for this single step, because one append does not justify a builder.

The comments need care, since a C# comment cannot sit between the lines of one literal. I considered turning them into SQL comments, but then they would travel to the server and depend on line breaks surviving. Instead I gather them above the statement: the values follow the column list in order, the first value looks up the parent count row and needs exactly one match, and the two Portuguese remarks about skipped lots and first exits stay in their own words. The trailing column names beside the values go away, because the column list now sits a few lines above in the same block.

The two quantity updates share their SET line, and folding them into one helper is tempting. Their WHERE clauses differ, though: one targets a single count row by ivt1_pkey, the other every row of the inventory by ivt1_inve_fkey. A helper would need the predicate passed in as text, which hides the very difference a reader should notice. I leave them as two readable statements.

The statement that runs first in the automatic insertion keeps the builder named sql. Once the later ones have their own names, that builder is used for one thing only, so the confusion described above is gone there too. Rewriting it into a literal would be a reasonable separate step, but it is not needed to end the reuse. Transaction order, the Transacao_Commit(false) calls and the reread of ivt1_coun_qty between the removal's statements are not touched.

A test should pin the statements after collapsing runs of whitespace: the lot insert with a blank restriction and with one filled in, and the lot delete with a quote in the lot number. Against a test database, I would remove one of three lots with balance 1 and expect a quantity of 2, then remove the rest and expect the count row to be gone. For the insertion, a lot whose first movement after the base day is an exit should appear once with balance 1, and a second refresh should not add it again.

@@ -259,21 +259,17 @@
                 // roll back together.
                 objConexao.Transacao_Begin();
 
-                StringBuilder sql = new StringBuilder();
-
-                sql.Append("DELETE FROM Inventory_Count_1_lotes WHERE ivt1l_ivt1_pkey = " + ivt1_pkey + " AND ivt1l_lote_numero = '" + lote.Replace("'", "''") + "'");
-
-                objConexao.Executar_Sql(sql.ToString());
-
-                sql = new StringBuilder();
+                string sql_excluir_lote = $"DELETE FROM Inventory_Count_1_lotes WHERE ivt1l_ivt1_pkey = {ivt1_pkey} AND ivt1l_lote_numero = '{lote.Replace("'", "''")}'";
+
+                objConexao.Executar_Sql(sql_excluir_lote);
 
                 // Recomputes the parent's counted quantity as the sum of its remaining lot
                 // balances, or 0 with none. Three lots of balance 1 become 2 after one is deleted.
-                sql.AppendLine("UPDATE Inventory_Count_1");
-                sql.AppendLine("SET ivt1_coun_qty = ISNULL((SELECT SUM(ivt1l_lote_saldo) FROM Inventory_Count_1_Lotes WHERE ivt1l_ivt1_pkey = ivt1_pkey), 0)");
-                sql.AppendLine("WHERE ivt1_pkey = " + ivt1_pkey);
-
-                objConexao.Executar_Sql(sql.ToString());
+                string sql_recalcular_qtde = $@"UPDATE Inventory_Count_1
+                SET ivt1_coun_qty = ISNULL((SELECT SUM(ivt1l_lote_saldo) FROM Inventory_Count_1_Lotes WHERE ivt1l_ivt1_pkey = ivt1_pkey), 0)
+                WHERE ivt1_pkey = {ivt1_pkey}";
+
+                objConexao.Executar_Sql(sql_recalcular_qtde);
 
                 decimal qtde_total_restante;
 
@@ -287,10 +283,9 @@
                 // inventory.
                 if (qtde_total_restante.Equals(Decimal.Zero))
                 {
-                    sql = new StringBuilder();
-
-                    sql.Append("DELETE FROM Inventory_Count_1 WHERE ivt1_pkey = " + ivt1_pkey);
-                    objConexao.Executar_Sql(sql.ToString());
+                    string sql_excluir_contagem = $"DELETE FROM Inventory_Count_1 WHERE ivt1_pkey = {ivt1_pkey}";
+
+                    objConexao.Executar_Sql(sql_excluir_contagem);
                 }
 
                 objConexao.Transacao_Commit(false);
@@ -424,84 +419,77 @@
                 objConexao.Executar_Sql(sql.ToString());
 
                 // QUERY PARA OS LOTES
-                sql = new StringBuilder();
-
                 // Second insert: one lot row per qualifying lot, with balance 1, kardex balance 0,
                 // no expiry, and the exit movement recorded as its source. Unlike the first insert
                 // it has no product filter, so lots of products already counted attach to the
                 // existing count row.
-                sql.AppendLine("INSERT INTO Inventory_Count_1_lotes (");
-                sql.AppendLine("     ivt1l_ivt1_pkey,");
-                sql.AppendLine("     ivt1l_lote_numero,");
-                sql.AppendLine("     ivt1l_lote_saldo,");
-                sql.AppendLine("     ivt1l_lote_validade,");
-                sql.AppendLine("     ivt1l_lote_saldo_kardex,");
-                sql.AppendLine("     ivt1l_automatico_kard_fkey");
-                sql.AppendLine(")");
-                sql.AppendLine("SELECT DISTINCT");
-                // Resolves the parent count row for the movement's product within this inventory;
-                // the product must have exactly one such row.
-                sql.AppendLine("    (SELECT ivt1_pkey FROM Inventory_Count_1 WHERE ivt1_inve_fkey = '" + myInventario.Pkey + "' AND ivt1_prod_fkey = kard_prod_fkey),");
-                sql.AppendLine("    Klot_Pai.klot_lote_numero_fkey,"); // ivt1l_lote_numero
-                sql.AppendLine("    1,"); // ivt1l_lote_saldo
-                sql.AppendLine("    null,"); // ivt1l_lote_validade
-                sql.AppendLine("    0,"); // ivt1l_lote_saldo_kardex
-                sql.AppendLine("    klot_kard_fkey"); // ivt1l_automatico_kard_fkey
-
-                sql.AppendLine("FROM Kardex_Lote AS Klot_Pai");
-                sql.AppendLine("INNER JOIN Kardex on Klot_Pai.klot_kard_fkey = kard_pkey");
-                sql.AppendLine("INNER JOIN Product ON kard_prod_fkey = prod_pkey");
-                sql.AppendLine("INNER JOIN FamilyL3 ON prod_fal3_fkey = fal3_pkey");
-                sql.AppendLine("INNER JOIN FamilyL2 ON fal3_fal2_fkey = fal2_pkey");
-                sql.AppendLine("INNER JOIN Moviment_Type ON kard_moty_fkey = moty_pkey");
-                sql.AppendLine("INNER JOIN CALTARIX_User ON kard_cuse_fkey = cuse_pkey");
-
-                sql.AppendLine("WHERE");
-                sql.AppendLine($"    kard_data > '{Data_Base:yyyy-MM-dd 23:59:59}'");
-                sql.AppendLine($"    AND kard_almx_fkey = '{myInventario.Almoxarifado.Pkey}'");
-                sql.AppendLine("    AND Klot_Pai.klot_tipo = 'S'");
-
-                // Filtra para que NÃO pegue os lotes que já estão no inventário
-                sql.AppendLine("    AND Klot_Pai.klot_lote_numero_fkey NOT IN (");
-                sql.AppendLine("        SELECT ivt1l_lote_numero");
-                sql.AppendLine("        FROM Inventory_Count_1_lotes");
-                sql.AppendLine("        INNER JOIN Inventory_Count_1 ON ivt1l_ivt1_pkey = ivt1_pkey");
-                sql.AppendLine($"        WHERE ivt1_inve_fkey = '{ myInventario.Pkey}'");
-                sql.AppendLine("    )");
-
-                // Filtra para que SÓ traga lotes cujo o PRIMEIRO movimento (posterior a data base) seja uma SAÍDA
-                sql.AppendLine("    AND Klot_Pai.klot_lote_numero_fkey IN (");
-                sql.AppendLine("        SELECT klot_lote_numero_fkey");
-                sql.AppendLine("        FROM (");
-                sql.AppendLine("            SELECT TOP 1 klot_lote_numero_fkey, klot_tipo");
-                sql.AppendLine("            FROM Kardex_Lote");
-                sql.AppendLine("            INNER JOIN Kardex on klot_kard_fkey = kard_pkey");
-                sql.AppendLine($"            WHERE");
-                sql.AppendLine($"                kard_data > '{Data_Base:yyyy-MM-dd 23:59:59}'");
-                sql.AppendLine($"                AND kard_almx_fkey = '{myInventario.Almoxarifado.Pkey}'");
-                sql.AppendLine("                AND klot_lote_numero_fkey = Klot_Pai.klot_lote_numero_fkey");
-                sql.AppendLine("            ORDER BY kard_data ASC, kard_orde ASC");
-                sql.AppendLine("        ) AS Primeiro_Movimento");
-                sql.AppendLine("        WHERE Primeiro_Movimento.klot_tipo = 'S'");
-                sql.AppendLine("    )");
+                // The values follow the column list in order. The first one resolves the parent
+                // count row for the movement's product within this inventory; the product must have
+                // exactly one such row.
+                // NOT IN: filtra para que NÃO pegue os lotes que já estão no inventário
+                // IN: filtra para que SÓ traga lotes cujo o PRIMEIRO movimento (posterior a data base) seja uma SAÍDA
+                string sql_lotes = $@"INSERT INTO Inventory_Count_1_lotes (
+                    ivt1l_ivt1_pkey,
+                    ivt1l_lote_numero,
+                    ivt1l_lote_saldo,
+                    ivt1l_lote_validade,
+                    ivt1l_lote_saldo_kardex,
+                    ivt1l_automatico_kard_fkey
+                )
+                SELECT DISTINCT
+                    (SELECT ivt1_pkey FROM Inventory_Count_1 WHERE ivt1_inve_fkey = '{myInventario.Pkey}' AND ivt1_prod_fkey = kard_prod_fkey),
+                    Klot_Pai.klot_lote_numero_fkey,
+                    1,
+                    null,
+                    0,
+                    klot_kard_fkey
+                FROM Kardex_Lote AS Klot_Pai
+                INNER JOIN Kardex on Klot_Pai.klot_kard_fkey = kard_pkey
+                INNER JOIN Product ON kard_prod_fkey = prod_pkey
+                INNER JOIN FamilyL3 ON prod_fal3_fkey = fal3_pkey
+                INNER JOIN FamilyL2 ON fal3_fal2_fkey = fal2_pkey
+                INNER JOIN Moviment_Type ON kard_moty_fkey = moty_pkey
+                INNER JOIN CALTARIX_User ON kard_cuse_fkey = cuse_pkey
+                WHERE
+                    kard_data > '{Data_Base:yyyy-MM-dd 23:59:59}'
+                    AND kard_almx_fkey = '{myInventario.Almoxarifado.Pkey}'
+                    AND Klot_Pai.klot_tipo = 'S'
+                    AND Klot_Pai.klot_lote_numero_fkey NOT IN (
+                        SELECT ivt1l_lote_numero
+                        FROM Inventory_Count_1_lotes
+                        INNER JOIN Inventory_Count_1 ON ivt1l_ivt1_pkey = ivt1_pkey
+                        WHERE ivt1_inve_fkey = '{myInventario.Pkey}'
+                    )
+                    AND Klot_Pai.klot_lote_numero_fkey IN (
+                        SELECT klot_lote_numero_fkey
+                        FROM (
+                            SELECT TOP 1 klot_lote_numero_fkey, klot_tipo
+                            FROM Kardex_Lote
+                            INNER JOIN Kardex on klot_kard_fkey = kard_pkey
+                            WHERE
+                                kard_data > '{Data_Base:yyyy-MM-dd 23:59:59}'
+                                AND kard_almx_fkey = '{myInventario.Almoxarifado.Pkey}'
+                                AND klot_lote_numero_fkey = Klot_Pai.klot_lote_numero_fkey
+                            ORDER BY kard_data ASC, kard_orde ASC
+                        ) AS Primeiro_Movimento
+                        WHERE Primeiro_Movimento.klot_tipo = 'S'
+                    )";
 
                 // Filtra adicionalmente com a restrição do inventário
                 if (myInventario.Restricao_WHERE.IsNullOrWhiteSpace().Equals(false))
-                    sql.AppendLine(" AND " + myInventario.Restricao_WHERE);
-
-
-                objConexao.Executar_Sql(sql.ToString());
+                    sql_lotes += " AND " + myInventario.Restricao_WHERE;
+
+                objConexao.Executar_Sql(sql_lotes);
 
                 // ATUALIZA A QTDE TOTAL DOS ITENS
-                sql = new StringBuilder();
 
                 // Recomputes the quantity of every count row in the inventory from its lots. A new
                 // product with two inserted lots ends with 2, and existing rows are resynced too.
-                sql.AppendLine("UPDATE Inventory_Count_1");
-                sql.AppendLine("SET ivt1_coun_qty = ISNULL((SELECT SUM(ivt1l_lote_saldo) FROM Inventory_Count_1_Lotes WHERE ivt1l_ivt1_pkey = ivt1_pkey), 0)");
-                sql.AppendLine("WHERE ivt1_inve_fkey = '" + myInventario.Pkey + "'");
-
-                objConexao.Executar_Sql(sql.ToString());
+                string sql_recalcular_qtdes = $@"UPDATE Inventory_Count_1
+                SET ivt1_coun_qty = ISNULL((SELECT SUM(ivt1l_lote_saldo) FROM Inventory_Count_1_Lotes WHERE ivt1l_ivt1_pkey = ivt1_pkey), 0)
+                WHERE ivt1_inve_fkey = '{myInventario.Pkey}'";
+
+                objConexao.Executar_Sql(sql_recalcular_qtdes);
 
                 objConexao.Transacao_Commit(false);
             }
